The offline activation-limit check is covered by a single pair of cases: one stored activation of the test customer, against a limit of 2 and a limit of 1. Nothing shows that the limit is reached exactly when the count equals it for counts above one. Nothing shows that only the customer's own activations count. The seeding helper stores exactly one activation, always for one document, and only for the "ativacoes" key. Each rule case should be able to declare which customers' activations are stored before the query, so the limit can be pinned down from both sides.

Today the theory EachRuleKindDecidesWhetherTheCampaignIsActivated seeds activations in one hard-wired way. When the key is exactly "ativacoes", it calls AddActivation(1, FidelidadeTests.Documento). That helper builds one ProgramTransaction numbered "T1" with one confirmed CampaignActivation for that document, adds loyalty program 1, and saves. The two "ativacoes" rule sets only change CustomerActivationQty, to 2 and to 1. So the whole limit check rests on a single activation: 1 under 2 activates, 1 against 1 does not.

That leaves two plain gaps. First, the count is never above one. An engine that only checks "has this customer any activation at all" when the limit is 1, or that compares with the wrong bound for larger counts, would pass both cases. Second, the activation always belongs to the basket's customer, so nothing shows that another customer's activations are ignored. The quantity is named CustomerActivationQty, so counting per document is probably the intended behaviour, but no case pins it.

The cause is structural. The seeding is tied to the key name and to one document, and AddActivation cannot store more than one activation because the transaction number is fixed at "T1". So the need is twofold. Each rule key should be able to state which activations exist before the query, separately for its activating and its non-activating variant. The helper should accept any number of documents.

I considered widening the MemberData rows to carry a fourth column of documents and adding a parameter to the theory. It works, but the theory's rule parameter would then only name the case. I would also have to touch every row built by the SelectMany. Instead I keep the rows as they are and add a static dictionary, Activations, keyed by the same rule keys. Each value holds two string arrays: index 0 goes with the activating rule set and index 1 with the failing one. The theory looks up its key with TryGetValue and picks documentos[activated ? 0 : 1]. Keys not listed store nothing, as today. The lookup keeps using rule, so the parameter stays meaningful.

AddActivation changes to take an IEnumerable<string> of documents. It adds loyalty program 1 once, then for each document a transaction numbered T1, T2 and so on. Each transaction carries its own confirmed activation with the same number, and everything goes out in one Program.SaveChanges call. Neither the transaction nor the activation sets an Id now. The store probably generates them, so several of each in one save should be fine. Loyalty program 1 still has a fixed id, so the helper still allows only one call per test, and its comment has to say that instead of blaming the number "T1".

The existing "ativacoes" behaviour must not move. Its entry lists one Documento for both variants. That gives exactly today's setup: one activation under limit 2 activates, and one at limit 1 does not.

Two new keys go into the rules dictionary. "ativacoes limite" uses CustomerActivationQty = 3 for the passing variant and 2 for the failing one, and both seed two activations of the test customer. Two under three must activate; two at two must not. "ativacoes outro cliente" uses a limit of 1 in both variants. The passing one seeds only an activation by 11144477735, the valid document the black-list case already uses for a different customer. The failing one seeds that same foreign activation plus one by the test customer. The foreign activation alone must not block the campaign, and it must not hide the customer's own.

Take the failing "ativacoes limite" row. Under the present lines the key is not "ativacoes", so nothing is seeded. With a limit of 2 and zero activations the campaign would activate, and the row could not even express its intent. Under the new lines two activations for FidelidadeTests.Documento, T1 and T2, are stored. The basket is sent with VerificaAtivacoes true, and the expected answer is an empty CampanhasAtivadas. For the passing "ativacoes outro cliente" row, one activation under document 11144477735 is stored. The basket carries the test document, so the expected count is zero against a limit of 1, and the campaign should activate.

The comments that describe counts and seeding become false and have to follow. The Rules summary of failing variants mentions only the limit of 1 that one activation reaches. It needs the limit of 2 reached by two activations and the limit of 1 reached by the own activation beside a foreign one. The closing comment says the ten keys make twenty cases; with twelve keys it becomes twenty-four. The comment above the VerificaAtivacoes assignment names only the "ativacoes" cases. It should refer to the keys listed in Activations. The comment in the theory explains why activations come after AddCampaign, and it stays true: campaign 1 must exist first.

FidelidadeTests.Documento is used as a default parameter value in Cesta, so it is a constant. That makes it safe to use inside a static field initializer. The dictionary index initializers already appear in Rules, so the new field matches the file's style.

Nothing else changes. The other nine keys get no entry in Activations, so they seed nothing and behave as before. The online/offline comparison and the benefit and exclusivity tests do not call AddActivation. The new cases pin down three points: the limit is reached when the stored count equals it, counts above one are compared correctly, and only activations for the basket's document count.

@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// Documents whose confirmed activations of campaign 1 are stored before the query, by rule
+        /// key; index 0 goes with the activating rule set and index 1 with the other, and keys not
+        /// listed store no activations.
+        /// </summary>
+        private static readonly Dictionary<string, string[][]> Activations = new Dictionary<string, string[][]>
+        {
+            ["ativacoes"] = new[] { new[] { FidelidadeTests.Documento }, new[] { FidelidadeTests.Documento } },
+            ["ativacoes limite"] = new[] { new[] { FidelidadeTests.Documento, FidelidadeTests.Documento }, new[] { FidelidadeTests.Documento, FidelidadeTests.Documento } },
+            ["ativacoes outro cliente"] = new[] { new[] { "11144477735" }, new[] { "11144477735", FidelidadeTests.Documento } },
+        };
+
+        /// <summary>
         /// Each key maps to two rule sets: index 0 is expected to activate the campaign and index 1
         /// is expected not to.
         /// </summary>
@@ -142,7 +154,9 @@
             // operator E, where the NCM 9999 line cannot be met; TEN001 excluded while it is the
             // only item with that NCM; cash excluded although the basket is paid in cash; the 300
             // minimum counted with a rule that names only the 200 TEN001 line; a promo code the
-            // basket never sends; and an activation limit of 1 that one prior activation reaches.
+            // basket never sends; an activation limit of 1 that one prior activation reaches; a
+            // limit of 2 that two prior activations reach; and a limit of 1 that the customer's own
+            // activation reaches even beside another customer's.
             var rules = new Dictionary<string, Action<Campaign>[]>
             {
                 ["loja"] = new Action<Campaign>[] { it => it.CampaignRuleStore.Add(new CampaignRuleStore { Id = 1, StoreCode = "0001" }), it => it.CampaignRuleStore.Add(new CampaignRuleStore { Id = 1, StoreCode = "0002" }) },
@@ -155,9 +169,11 @@
                 ["minimo"] = new Action<Campaign>[] { it => { it.MinimumQty = 2; it.MinimumValue = 300m; }, it => { it.MinimumValueUseRule = true; it.MinimumValue = 300m; it.CampaignRuleShoppingCart.Add(new CampaignRuleShoppingCart { Id = 1, ProductCode = "TEN001", Quantity = 1 }); } },
                 ["promocode"] = new Action<Campaign>[] { it => { }, it => it.CampaignRulePromoCode.Add(new CampaignRulePromoCode { Id = 1, Promocode = "PROMO10" }) },
                 ["ativacoes"] = new Action<Campaign>[] { it => it.CustomerActivationQty = 2, it => it.CustomerActivationQty = 1 },
+                ["ativacoes limite"] = new Action<Campaign>[] { it => it.CustomerActivationQty = 3, it => it.CustomerActivationQty = 2 },
+                ["ativacoes outro cliente"] = new Action<Campaign>[] { it => it.CustomerActivationQty = 1, it => it.CustomerActivationQty = 1 },
             };
             // For example, "loja" yields the rows ["loja", true, Value[0]] and ["loja", false,
-            // Value[1]], so the ten keys make twenty cases.
+            // Value[1]], so the twelve keys make twenty-four cases.
             return rules.SelectMany(rule => new[] { new object[] { rule.Key, true, rule.Value[0] }, new object[] { rule.Key, false, rule.Value[1] } });
         }
 
@@ -166,31 +182,39 @@
         public void EachRuleKindDecidesWhetherTheCampaignIsActivated(string rule, bool activated, Action<Campaign> rules)
         {
             AddCampaign(rules);
-            // Only the "ativacoes" cases get an activation. It is added after AddCampaign, so
-            // campaign 1 exists; one activation stays under the limit of 2 and reaches the limit
-            // of 1.
-            if (rule == "ativacoes")
-            {
-                AddActivation(1, FidelidadeTests.Documento);
+            // Only the keys listed in Activations get stored activations, picked by the expected
+            // outcome. They are added after AddCampaign, so campaign 1 exists; the listed documents
+            // are then counted against the limit the rules set.
+            string[][] documentos;
+            if (Activations.TryGetValue(rule, out documentos))
+            {
+                AddActivation(1, documentos[activated ? 0 : 1]);
             }
 
             var cesta = Cesta();
-            // Set on every case, though only the "ativacoes" cases have stored activations to
-            // count.
+            // Set on every case, though only the keys listed in Activations have stored
+            // activations to count.
             cesta.VerificaAtivacoes = true;
 
             Assert.Equal(activated, Consulta(cesta).CampanhasAtivadas.Any());
         }
 
-        private static void AddActivation(int campaignId, string documento)
+        private static void AddActivation(int campaignId, IEnumerable<string> documentos)
         {
             var db = Program.GalritecDbContext;
-            // The activation hangs off a transaction that needs loyalty program 1, added in the
-            // same save; the fixed ids and number "T1" allow only one call per test.
-            var transaction = new ProgramTransaction { TenantId = Program.TenantId, LoyaltyProgramId = 1, TransactionNumber = "T1", CustomerDocument = documento, DateTime = DateTime.Now, ValidDate = DateTime.Today, ExpirationDate = DateTime.Today };
-            transaction.CampaignActivation.Add(new CampaignActivation { CampaignId = campaignId, CustomerDocument = documento, StoreCode = "0001", TransactionNumber = "T1", Confirmed = true });
+            // Each activation hangs off its own transaction, numbered T1, T2 and so on in the order
+            // of the documents; all of them need loyalty program 1, added in the same save, so its
+            // fixed id allows only one call per test.
             db.LoyaltyProgram.Add(new LoyaltyProgram { Id = 1, TenantId = Program.TenantId, Name = "Cliente", Target = TargetEnum.Consumidor, CreationDate = DateTime.Today });
-            db.ProgramTransaction.Add(transaction);
+            var numero = 0;
+            foreach (var documento in documentos)
+            {
+                var transactionNumber = "T" + ++numero;
+                var transaction = new ProgramTransaction { TenantId = Program.TenantId, LoyaltyProgramId = 1, TransactionNumber = transactionNumber, CustomerDocument = documento, DateTime = DateTime.Now, ValidDate = DateTime.Today, ExpirationDate = DateTime.Today };
+                transaction.CampaignActivation.Add(new CampaignActivation { CampaignId = campaignId, CustomerDocument = documento, StoreCode = "0001", TransactionNumber = transactionNumber, Confirmed = true });
+                db.ProgramTransaction.Add(transaction);
+            }
+
             Program.SaveChanges(db);
         }
 
